Day_ProductRegister has no single item-by-item reading order. Daily rows come date first, so one product's history is scattered over the whole list. Monthly rows are not sorted at all, and detail rows of one product follow document ID even when the dates run the other way. Callers need a way to ask for rows by product and then by date in all three, through a public bool property named ProductFirstOrder that is off by default. Detail rows of the same product and day should stay in document order. Registers that do not ask for it must keep today's order.

The three dated queries each end in a different order. The daily one sorts by DocDate and then by Group1, the item name. The monthly one applies no OrderBy, so its rows come out by first appearance of each month, item and unit key. The detail one sorts by Group1 and then by DOC, with DocDate taking no part. Each is usable alone, but someone who wants to follow one product through time gets that from none of them reliably.

The detail query comes closest and shows the gap best. It already keeps an item's rows together, but a document entered late with an earlier date lands after documents that it precedes in time. Take item A with document 12 dated 5 March and document 15 dated 2 March. Assuming the DOC comparer is ascending, today's rows are 12 and then 15, so the dates read 5 March, 2 March. With the new order on, and the date comparer ascending as well, they read 15 and then 12, which is 2 March followed by 5 March.

The daily case is a plain swap of keys. With items A and B both billed on 1 and 2 March, the present order is A and B for the 1st, then A and B for the 2nd. The wanted one is A on the 1st, A on the 2nd, then B on the 1st and B on the 2nd. For the monthly query, lines that first appear as B in March, A in April and A in March come out in exactly that sequence now. With the option on they become A March, A April, B March.

I make this a property, ProductFirstOrder, that defaults to false. The date-wise and product-wise callers both build this class with the same five constructor arguments, and a property leaves those calls compiling and behaving as they do now. A sixth constructor argument would also work, but it would push a presentation choice into a signature that otherwise carries the report types, the bills and the database helper. Simply changing the default order is out, because existing reports may depend on it.

The sorting itself goes into one private helper that takes the finished rows and orders them by Group1 and then DocDate, using the two comparers the daily query already uses. Writing a conditional key into each query would be the alternative, but that means three variants of one rule, and the monthly query has no sort to hang it on. Re-sorting rows that are already sorted costs a second pass, and only when the option is set. On a register-sized list I accept that in exchange for leaving the default queries alone.

The point that needs care is ties. LINQ's OrderBy and ThenBy are stable, so rows equal on item and date keep their incoming order. The detail rows arrive in DOC order within an item, so two documents for A on 2 March, say 15 and 16, stay 15 and then 16 without the helper mentioning DOC. Daily or monthly rows that differ only in their units likewise keep their earlier relative order.

Two behaviours belong in the comments. The flag is read when a query method is called, not when its rows are enumerated, so it has to be set before the register runs. The row-per-item summary gives every row the same date and already falls back to item name, so the option has nothing to do there. The class summary, which says only the grouping overrides live here, also needs correcting. I still have to check how the base class joins sale and return rows; if it concatenates two results, the order probably holds within each part rather than across both.

Tests should pin the default order of all three queries first, then the order with the property on, using the inputs above. The detail test should include two documents on one day, since that is what proves the tie rule. A monthly input deliberately out of order is worth having too, because sorted input would pass whether or not any sorting took place.

@@ -16,8 +16,8 @@
 namespace WELMERIO.Report.DBHelper.Classes.DayRegister.Date_Product
 {
     /// <summary>
-    /// Supplies only the four grouping overrides; everything else this handler does comes from
-    /// DayRegisterHandlerBase.
+    /// Supplies the four grouping overrides and the optional product-first row order; everything
+    /// else this handler does comes from DayRegisterHandlerBase.
     /// </summary>
     public class Day_ProductRegister : DayRegisterHandlerBase 
     {
@@ -32,6 +32,26 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// When true, daily, monthly and detail rows are ordered by item name and then by date, so
+        /// each product can be followed through time. The default, false, keeps the separate order
+        /// of each query. The value is read when a query method is called, not when its rows are
+        /// enumerated, so set it before the register is run. The minimum summary is not affected:
+        /// all its rows carry the same date and are already ordered by item name.
+        /// </summary>
+        public bool ProductFirstOrder { get; set; }
+
+        /// <summary>
+        /// Orders rows by item name and then by DocDate, with the same comparers as the daily
+        /// query. The sort is stable, so rows that tie on both keep the order they arrive in; for
+        /// detail rows that is DOC order within the day.
+        /// </summary>
+        private static IEnumerable<CrystalRegisterBillDTO> SortByProductAndDate(IEnumerable<CrystalRegisterBillDTO> rows)
+        {
+            return rows.OrderBy(it => it.Group1, new CrystalRegisterBillDTOGroupSorter())
+                .ThenBy(it => it.DocDate, new CrystalRegisterBillDateSorter());
+        }
 
         /// <summary>
         /// Produces one row per calendar day, item and unit pair. The key uses Day, Month and Year
@@ -61,10 +81,10 @@
                                                 Term = (it.Sum(ac => ac.dDiscountTotal) + it.Sum(ac => ac.dTaxTotal)) * mulobj.GetTermMultipliyer(it.Sum(ac => ac.dDiscountTotal) + it.Sum(ac => ac.dTaxTotal)),
                                                 Net = it.Sum(ac => ac.dNetTotal) * mulobj.GetNetMultipliyer(it.Sum(ac => ac.dNetTotal))
                                             }).OrderBy(it => it.DocDate, new CrystalRegisterBillDateSorter()).ThenBy(it => it.Group1, new CrystalRegisterBillDTOGroupSorter());
-            // Sorting happens on enumeration: rows are ordered by DocDate through
+            // Sorting happens on enumeration: by default rows are ordered by DocDate through
             // CrystalRegisterBillDateSorter, and rows on the same date by item name through
-            // CrystalRegisterBillDTOGroupSorter.
-            return lst;
+            // CrystalRegisterBillDTOGroupSorter. ProductFirstOrder swaps these two keys.
+            return ProductFirstOrder ? SortByProductAndDate(lst) : lst;
         }
 
         /// <summary>
@@ -126,9 +146,10 @@
                 Net = it.Sum(ac => ac.dNetTotal) * mulobj.GetNetMultipliyer(it.Sum(ac => ac.dNetTotal))
 
             });
-            // No OrderBy is applied, so rows come out in the order LINQ to Objects GroupBy yields
-            // them: by the first appearance of each month, item and unit key in the input.
-            return lst;
+            // By default no OrderBy is applied, so rows come out in the order LINQ to Objects
+            // GroupBy yields them: by the first appearance of each month, item and unit key in the
+            // input. With ProductFirstOrder each item's months follow one another.
+            return ProductFirstOrder ? SortByProductAndDate(lst) : lst;
         }
 
         /// <summary>
@@ -165,9 +186,10 @@
                         Net = it.Sum(ac => ac.dNetTotal) * mulobj.GetNetMultipliyer(it.Sum(ac => ac.dNetTotal))
                     }).OrderBy(it => it.Group1, new CrystalRegisterBillDTOGroupSorter()).ThenBy(it => it.DOC, new CrystalRegisterBillDTO_DOCSorter());
             // Ordering is by item name first and document ID second, both through custom
-            // comparers. DocDate takes no part, so rows of one item from different days follow DOC
-            // order only.
-            return lst;
+            // comparers. By default DocDate takes no part, so rows of one item from different days
+            // follow DOC order only. ProductFirstOrder puts DocDate between the two, and DOC then
+            // decides only among rows of the same item and day.
+            return ProductFirstOrder ? SortByProductAndDate(lst) : lst;
         }
 
     }
